With the animation tool, a drag always becomes a straight motion path, whatever route the pointer took. Moving an item around an obstacle takes several chained drags, and an item dragged in a loop back to its start gets no path at all. I want the path to follow the dragged route while Ctrl is held, with a straight stretch wherever it is not. The route should stay visible during the drag, a crosshair cursor should show that it is being followed, and hand jitter should not litter the path with points. Drags without Ctrl must behave as they do now.

On release, the tool takes the centre of the selection's TrackingRect, converts it to world units and builds a LineCoord from exactly two points, ptStart and that centre. Nothing about the positions in between survives. MoveItemAndRepaint sees every one of them, but it only uses each to erase the old tracking frame, move the item and draw the frame again. So the information needed for a bent path passes through this class and is dropped.

The length check has the same blind spot. It measures the straight distance from ptStart to the released centre and leaves the switch when that is below 3. That is sensible for a twitch of the hand, but it also rejects a large loop that happens to end near its start, although a loop is a perfectly good motion for a coaching diagram. Once a route exists, the length that matters is the length along it.

Take a drag from (100,100) right to (200,100) and then down to (200,200). The present lines produce the points (100,100) and (200,200), a diagonal about 141.4 long that cuts the corner. With Ctrl held throughout and the corner pinned, the new lines produce (100,100), (200,100), (200,200), which is 200 long. If the same drag carries on round and ends at (102,101), the present check computes about 2.2 and adds nothing, whereas the route length is far above 3 and the path is created.

I make this depend on Ctrl rather than always following the pointer. People rely on a loose drag giving a clean straight line, and a hand-drawn line is rarely straight. With no pinned points, the new code hands over ptStart and the released centre, the same two points as now, and the same distance is compared with 3. Control.ModifierKeys can be read during a mouse move, so no keyboard handling has to be added to the tool.

Chaining several drags is the alternative the tool already offers, since a new path begins at the end of the last one. It does not replace this, because each drag makes its own sequence with its own frames, and the start frame is pushed past the previous stop frame and rounded to an even number. One motion around a corner ought to be one sequence with one line.

The moment of recording needs care. If I pin the position the item arrives at, pressing Ctrl at a corner pins a point one mouse event beyond that corner. So I pin the position the item is about to leave, before MoveTo runs. I also remember whether Ctrl was down on the previous move, because otherwise the place where the key is let go would be lost and the straight stretch would start too early. A tap of Ctrl that begins and ends between two mouse moves is not noticed, which I accept: the key is meant to be held while moving.

The drawing relies on XOR, where a second identical call erases the first. I keep that for the frame and for the loose line to the item, but the loose line now starts at the last pinned point instead of always at ptStart. Each pinned stretch is drawn once, when it is pinned, and then left alone. Redrawing the entire route twice per mouse move would also be correct, but its cost would grow with the drag and a long route would flicker.

The order inside MoveItemAndRepaint is therefore fixed. The first DrawTrackingSelection must run while the last pinned point is still the old one, or its line would shrink to no length at the item's centre instead of retracing the loose line. Only then may a point be pinned, and after that MoveTo and the second drawing follow. Swapping the first two steps would make the newly pinned stretch cancel the loose line it is drawn over, and that stretch would be missing from the screen.

Leaving stretches on screen means they have to be cleared at the end. When a path is added the whole view is repainted anyway. The early exit for a short path has no such repaint, and it can be reached with something pinned. For example, with a start at (0,0), a pin at (4,0) and a release at (2,0), the pin lies exactly 2 from the segment and is simplified away, which leaves a length of 2. I repaint the view in that case, and only when there are pinned points, so a plain twitch takes the same exit as before.

Raw mouse positions make a poor path, because every point becomes part of a line item the user may want to edit. Two measures keep the count down. A position closer than 4 world units to the last pinned one is not pinned. On release, the usual farthest-point simplification drops points that stay within 2 units of the line that replaces them. In the corner example the points along each leg have distance zero and vanish, while the corner is about 70.7 from the diagonal and stays.

The distance used there has to be to the segment, not to the infinite line through it. If an item goes from (100,100) out to (200,100) and straight back to (100,100), the two ends coincide and no line is defined at all. Clamping the projection to the segment, and treating a zero-length segment as a point, gives the far end a distance of 100, so it is kept and the motion goes out and back. A return that stops at (120,100) works for the same reason: the clamped distance is 80, while the infinite line would report zero.

A chained path has one oddity I leave in place. There ptStart is the end of the previous path, which need not be where the item sits when it is grabbed. The first pinned point is then joined to ptStart by a straight stretch, and the tracking line shows that stretch during the drag. Shifting the route to begin at ptStart would avoid it, but then the path would no longer end where the item is dropped, and that seems the worse surprise.

The pinned points are cleared both on button-down and after release, since a gesture that ends through an early return would otherwise leak its route into the next one. The cursor branch for a move in progress now chooses between the crosshair and the four-way arrow, so pressing or releasing Ctrl shows at the next mouse move. The program registers this tool through its constructor under CmdId.IDTool_Animation, and that constructor keeps its signature. LineCoord already receives an array here, so more points probably work throughout, but I still have to check that playback and the line's property editor handle a path with more than two.

Tests should pin down the geometry first: no pins gives exactly the start and end, the right-angle route gives three points, out-and-back keeps its turning point, and jitter of one unit around a straight drag collapses to two points. By hand I would check that a plain drag gives the same path as today, that Ctrl held for only the middle of a drag gives straight stretches on both sides, that a loop back to the start creates a sequence, and that no tracking lines remain after a very short Ctrl drag.

@@ -1,13 +1,16 @@
 /*
  * Implements the animation tool. Pressing on an animatable item selects it and prepares a move.
  * Dragging past the manager's threshold moves the item while a dashed XOR frame and a line from
- * the path start follow the cursor. Releasing turns that drag into a two-point line item, which
- * becomes a motion sequence on the item's animation. A double-click instead adds a timed step at
- * the timeline's current frame. The mode field carries the gesture from button-down through
- * mouse-move to button-up, and ptStart and lastMouseOffset, set on button-down, are read by the
- * tracking drawing and by the path built on release.
+ * the last fixed path point follow the cursor. Releasing turns that drag into a line item, which
+ * becomes a motion sequence on the item's animation. The line is straight by default; while Ctrl
+ * is held the dragged route is recorded in routePoints and the line follows it. A double-click
+ * instead adds a timed step at the timeline's current frame. The mode field carries the gesture
+ * from button-down through mouse-move to button-up. ptStart and lastMouseOffset are set on
+ * button-down; ptStart and routePoints are read by the tracking drawing and by the path built on
+ * release.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ObdaRa.Coach.Animation;
 using ObdaRa.Coach.Frame;
@@ -50,6 +53,28 @@
 	    /// </summary>
 	    private Point ptStart = Point.Empty;
 
+		/// <summary>
+		/// Smallest distance in world units between two recorded route points.
+		/// </summary>
+		private const double RouteStep = 4;
+
+		/// <summary>
+		/// Largest distance in world units by which the finished path may miss a recorded point.
+		/// </summary>
+		private const double RouteTolerance = 2;
+
+		/// <summary>
+		/// World points recorded between ptStart and the item's current center while Ctrl is held.
+		/// Empty for a plain drag, which gives a straight path.
+		/// </summary>
+		private readonly List<Point> routePoints = new List<Point>();
+
+		/// <summary>
+		/// True if Ctrl was held at the previous move, so that the place where it is let go is
+		/// recorded too.
+		/// </summary>
+		private bool routeKeyWasDown;
+
 	    #endregion Private Members
 
 		public DrawToolAnimation(EDrawShape shape, CmdId select)
@@ -92,6 +117,7 @@
 			base.OnLeftButtonDown(view, point);
 
 			Point pointWorld = DrawMetrics.FromView(view).Device2World(point);
+			ClearRoute();
 			// Reset here because SelectAndBeginMove sets Select or WannaMove only on a hit.
 			mode = EMode.None;
 
@@ -170,17 +196,20 @@
 					EndRepaintTrackingRect(view);
                     if (view.Doc == null) return;
 
-                    // TrackingRect is in device coordinates, so its center is converted to world
-                    // units to match ptStart.
-                    Rectangle rect = view.GetSelection.TrackingRect;
-                    Point ptCenterView = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
-                    ptCenterView = DrawMetrics.FromView(view).Device2World(ptCenterView);
+                    // The tracking center is in device coordinates, so it is converted to world
+                    // units to match ptStart and the recorded route.
+                    Point ptCenterView = DrawMetrics.FromView(view).Device2World(TrackingCenter(view.GetSelection));
+                    Point[] pathPoints = BuildPathPoints(ptCenterView);
 
                     // Example: start (100,100) and center (102,101) are about 2.2 apart, under 3,
-                    // so a tiny drag adds no path.
-                    double lengthPath = Math.Sqrt(Math.Pow(ptStart.X - ptCenterView.X,2) + Math.Pow(ptStart.Y - ptCenterView.Y,2));
+                    // so a tiny drag adds no path. A recorded loop that ends there is measured
+                    // along its route and does add one.
+                    double lengthPath = PathLength(pathPoints);
                     if (lengthPath < 3)
                     {
+                        // Recorded stretches stay on screen until the view is repainted.
+                        if (routePoints.Count > 0)
+                            view.Repaint();
                         break;
                     }
 
@@ -207,11 +236,11 @@
                         aniItem.GraphItem = view.GetSelection;
                     }
 
-                    // The path is stored as a two-point line item placed in the same parent as the
-                    // animated item.
+                    // The path is stored as a line item placed in the same parent as the animated
+                    // item. It has two points unless a route was recorded.
                     GraphItemLine graphItemLine = new GraphItemLine();
                     graphItemLine.GraphLine =  new Line.Line();
-                    graphItemLine.GraphLine.Coord = new LineCoord(new[] { ptStart, ptCenterView });
+                    graphItemLine.GraphLine.Coord = new LineCoord(pathPoints);
                     view.GetSelection.Parent.AddObject(graphItemLine);
 
                     //update id & parent
@@ -243,7 +272,8 @@
 
 			}
 
-		    // Mode and offset are cleared whether or not a path was added.
+		    // Route, mode and offset are cleared whether or not a path was added.
+		    ClearRoute();
 		    mode = EMode.None;
 			lastMouseOffset = Point.Empty;
 		}
@@ -361,9 +391,12 @@
 
 		private void SetHandleCursor(GraphView view, Point point)
 		{
-			// The cursor is left unchanged while a move is in progress.
+			// While a move is in progress the cursor only tells whether the route is recorded.
 			if (mode == EMode.Move)
+			{
+				Cursor.Current = IsRouteKeyDown() ? Cursors.Cross : Cursors.SizeAll;
 				return;
+			}
 
 			if (view.GetCountSelect > 0)
 			{
@@ -379,6 +412,137 @@
 
         #endregion Handle Hit
 
+		#region Route
+
+		private static bool IsRouteKeyDown()
+		{
+			return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+		}
+
+		private void ClearRoute()
+		{
+			routePoints.Clear();
+			routeKeyWasDown = false;
+		}
+
+		/// <summary>
+		/// The world point from which the path currently runs straight to the item.
+		/// </summary>
+		private Point LastRoutePoint
+		{
+			get { return routePoints.Count > 0 ? routePoints[routePoints.Count - 1] : ptStart; }
+		}
+
+		/// <summary>
+		/// Records the position the item is about to leave if Ctrl is held now or was held when
+		/// the item got there. Must be called before the item is moved, so that the exact places
+		/// where Ctrl is pressed and let go become path points.
+		/// </summary>
+		private void UpdateRoute(GraphView view, GraphItem item)
+		{
+			bool routeKeyDown = IsRouteKeyDown();
+			if (routeKeyDown || routeKeyWasDown)
+				RecordRoutePoint(view, item);
+
+			routeKeyWasDown = routeKeyDown;
+		}
+
+		private void RecordRoutePoint(GraphView view, GraphItem item)
+		{
+			Point previous = LastRoutePoint;
+			Point current = DrawMetrics.FromView(view).Device2World(TrackingCenter(item));
+			if (Distance(previous, current) < RouteStep)
+				return;
+
+			routePoints.Add(current);
+
+			// Drawn once and left on screen; the repaint on release removes it.
+			DrawReversibleSegment(view,
+			                      DrawMetrics.FromView(view).World2Device(previous),
+			                      DrawMetrics.FromView(view).World2Device(current));
+		}
+
+		/// <summary>
+		/// Returns the path from ptStart over the recorded route to the given end, without the
+		/// points that hardly bend it. A plain drag gives just the start and the end.
+		/// </summary>
+		private Point[] BuildPathPoints(Point ptEnd)
+		{
+			List<Point> points = new List<Point>();
+			points.Add(ptStart);
+			points.AddRange(routePoints);
+			points.Add(ptEnd);
+
+			bool[] keep = new bool[points.Count];
+			keep[0] = true;
+			keep[points.Count - 1] = true;
+			MarkBends(points, 0, points.Count - 1, keep);
+
+			return points.Where((pt, index) => keep[index]).ToArray();
+		}
+
+		/// <summary>
+		/// Marks the point farthest from the segment first-last if it is out of tolerance, and
+		/// then treats the stretches on both sides of it in the same way.
+		/// </summary>
+		private static void MarkBends(List<Point> points, int first, int last, bool[] keep)
+		{
+			int farthest = -1;
+			double maxDistance = RouteTolerance;
+			for (int i = first + 1; i < last; ++i)
+			{
+				double distance = DistanceToSegment(points[i], points[first], points[last]);
+				if (distance > maxDistance)
+				{
+					maxDistance = distance;
+					farthest = i;
+				}
+			}
+
+			if (farthest < 0)
+				return;
+
+			keep[farthest] = true;
+			MarkBends(points, first, farthest, keep);
+			MarkBends(points, farthest, last, keep);
+		}
+
+		private static double PathLength(Point[] points)
+		{
+			double length = 0;
+			for (int i = 1; i < points.Length; ++i)
+				length += Distance(points[i - 1], points[i]);
+
+			return length;
+		}
+
+		private static double Distance(Point pt1, Point pt2)
+		{
+			return Math.Sqrt(Math.Pow(pt1.X - pt2.X, 2) + Math.Pow(pt1.Y - pt2.Y, 2));
+		}
+
+		/// <summary>
+		/// Distance to the segment, not to the endless line through it, so the turning point of a
+		/// route that goes out and back is not lost. A zero-length segment counts as a point.
+		/// </summary>
+		private static double DistanceToSegment(Point pt, Point segStart, Point segEnd)
+		{
+			double dx = segEnd.X - segStart.X;
+			double dy = segEnd.Y - segStart.Y;
+			double lengthSquared = dx * dx + dy * dy;
+
+			double t = 0;
+			if (lengthSquared > 0)
+			{
+				t = ((pt.X - segStart.X) * dx + (pt.Y - segStart.Y) * dy) / lengthSquared;
+				t = Math.Max(0, Math.Min(1, t));
+			}
+
+			return Math.Sqrt(Math.Pow(pt.X - (segStart.X + t * dx), 2) + Math.Pow(pt.Y - (segStart.Y + t * dy), 2));
+		}
+
+		#endregion Route
+
 		private void MoveItemAndRepaint(GraphView view, Point point)
 		{
 			if (view == null)
@@ -402,8 +566,10 @@
 					newPosition.Y = 0;
 
 				// Both drawings are XOR, so the first erases the frame and line at the old
-				// position and the second draws them at the new one.
+				// position and the second draws them at the new one. The route is updated in
+				// between, because the line starts at its last point.
 				DrawTrackingSelection(view, item);
+				UpdateRoute(view, item);
 				item.MoveTo(view, newPosition);
 				DrawTrackingSelection(view, item);
 			}
@@ -433,17 +599,29 @@
 
         protected void DrawTrackingLine(GraphView view, GraphItem item)
         {
+            // The last fixed path point is in world units and is converted to device units; the
+            // end is the tracking-rect center, already in device units.
+            Point startPoint = DrawMetrics.FromView(view).World2Device(LastRoutePoint);
+            DrawReversibleSegment(view, startPoint, TrackingCenter(item));
+        }
+
+        /// <summary>
+        /// Center of the item's tracking rect in device units.
+        /// </summary>
+        private static Point TrackingCenter(GraphItem item)
+        {
             Rectangle rect = item.TrackingRect;
-            // ptStart is in world units and is converted to device units; the end is the
-            // tracking-rect center, already in device units. Both are shifted for scrolling and
-            // taken to screen coordinates, and because the line is XOR-drawn, drawing it twice
-            // erases it.
-            Point startPoint = ptStart;
-            startPoint = DrawMetrics.FromView(view).World2Device(startPoint);
-
+            return new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
+        }
+
+        /// <summary>
+        /// Draws a line between two points in device units. Both are shifted for scrolling and
+        /// taken to screen coordinates, and because the line is XOR-drawn, drawing it twice
+        /// erases it.
+        /// </summary>
+        private static void DrawReversibleSegment(GraphView view, Point startPoint, Point endPoint)
+        {
             startPoint.Offset(view.AutoScrollPosition.X, view.AutoScrollPosition.Y);
-            Point endPoint = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
-
             endPoint.Offset(view.AutoScrollPosition.X, view.AutoScrollPosition.Y);
             startPoint = view.PointToScreen(startPoint);
 	    	endPoint = view.PointToScreen(endPoint);
